The dialog for adding a language accepts names it should refuse. A name made only of spaces can be confirmed, and so can one that differs from an existing language only in upper or lower case or in blanks at either end. The result is a nameless-looking entry, or two entries for the same language whose texts drift apart. OK should be available only when a real name is entered that is not yet present, ignoring case and surrounding white space. The name handed back to the caller should come without surrounding white space. The copy-from choice should stay as it is.

OK is enabled when the text of the name box differs from the empty string and the set of existing languages does not contain it. Both halves look at the raw text. A single space is not the empty string, so it passes the first half, and the set is built with the default comparer, so only an exact, character-for-character match counts as a duplicate. The comment in UpdateButtonStates even spells out that "DE" is accepted next to "de".

That is too literal for names a person types by hand. A stray blank at the end can hardly be noticed in a text box, and "DE" and "de" mean the same language to anyone filling in translations. The caller passes NewLanguageName to the undoable action that adds the language and then uses it again to find the index of the new language, so whatever the box holds goes straight into the program. The dialog is the natural place to stop this, because it already owns the duplicate check.

Take "de" and "fr" as the existing languages. Typing one space today gives " " != "" as true and a set lookup that finds nothing, so OK is enabled and the caller receives " ". Typing "DE " also finds nothing and is accepted. With the new check the first input becomes an empty name of length 0 and OK is disabled. The second becomes "DE", which the set now treats as equal to "de", so OK is disabled again. Typing " it " leaves OK enabled, and the caller gets "it".

I trim in the NewLanguageName getter and let UpdateButtonStates read that property instead of the text box. The name that is judged and the name that is returned then cannot differ. Trimming only inside the check would be worse than useless: " it " would be approved as "it" but delivered with its blanks. Rewriting the text box while the user types is no good either, since it would swallow the space in the middle of a two-word name the moment it is typed.

For case I give the set StringComparer.OrdinalIgnoreCase rather than lower-casing both sides. The rule then lives in one place, on the field, and Contains needs no preparation. An ordinal comparison also does not depend on the culture of the user's machine, whereas under a Turkish culture a culture-aware one would treat "I" and "i" as different letters. The same name should not be a duplicate on one desk and new on another.

The existing names need the same trimming when they go into the set. Since a name with blanks at its ends could be confirmed until now, a project may well hold one, and typing its clean form would otherwise slip past the check. The copy-from list must keep the name exactly as it was given, though, because OptionalCopyFromExisting returns the selected item and the caller probably looks the language up by it. So only the set entry is trimmed. Two existing names that collapse to one entry do no harm, as adding a present value to a HashSet simply returns false. Calling Trim on a name brings no new null problem either, because adding a null item to the combo box already throws just before.

White space inside a name stays untouched, so "a b" and "a  b" remain different names; collapsing that goes beyond what the dialog should decide. A project that already contains both "de" and "DE" still opens the dialog, lists both and can copy from either. What I would still check is whether any other way of creating or renaming languages applies its own rule, since this change covers only names entered here.

Tests should pin the OK state for an empty box, a box with only spaces, an exact duplicate, a duplicate in other case, one with blanks around it, and a new name. They should also confirm that NewLanguageName returns "it" for " it ", and that an existing name with a trailing blank blocks its clean form while OptionalCopyFromExisting still returns it with the blank.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that asks for the name of a new language and, optionally, an existing language
  * whose texts should be copied. The constructor fills the copy-from list with a placeholder entry
- * followed by the given languages, and it also stores those languages in a set. Every edit of the
- * name box re-runs the button check, so OK is enabled only for a non-empty name that is not
- * already in that set. After the dialog closes with OK, the caller reads NewLanguageName and
- * OptionalCopyFromExisting.
+ * followed by the given languages, and it also stores their trimmed names in a set that ignores
+ * case. Every edit of the name box re-runs the button check, which looks at the name without the
+ * white space around it: OK is enabled only if something is left and that is not already in the
+ * set. After the dialog closes with OK, the caller reads NewLanguageName, which is trimmed in the
+ * same way, and OptionalCopyFromExisting.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,9 @@
             foreach (string lang in existingLanguages)
             {
                 _copyFrom.Items.Add(lang);
-                _existingLanguages.Add(lang);
+                // The list keeps the name as given, because OptionalCopyFromExisting hands it back
+                // to the caller. Only the name used for the duplicate check is trimmed.
+                _existingLanguages.Add(lang.Trim());
             }
             
             _copyFrom.SelectedIndex = 0;
@@ -41,11 +44,15 @@
             UpdateButtonStates();
         }
 
+        /// <summary>
+        /// The entered name without leading and trailing white space. UpdateButtonStates checks
+        /// this same value, so the name that was accepted is the name that the caller gets.
+        /// </summary>
         public string NewLanguageName
         {
             get
             {
-                return _language.Text;
+                return _language.Text.Trim();
             }
         }
 
@@ -69,9 +76,11 @@
 
         private void UpdateButtonStates()
         {
-            // The set uses the default case-sensitive comparison, so "de" is rejected when "de"
-            // exists but "DE" is accepted.
-            _ok.Enabled = _language.Text != string.Empty && !_existingLanguages.Contains(_language.Text);
+            // Judge the name that the caller will get, not the raw text of the box. The set
+            // ignores case, so when "de" exists, "DE" and " de " are rejected as well. A name of
+            // nothing but white space is trimmed to an empty one and rejected too.
+            string name = NewLanguageName;
+            _ok.Enabled = name.Length != 0 && !_existingLanguages.Contains(name);
         }
         #endregion
 
@@ -202,10 +211,13 @@
         #region private fields
         
         /// <summary>
-        /// Filled once in the constructor and consulted by UpdateButtonStates to reject duplicate
-        /// names.
-        /// </summary>
-        private HashSet<string> _existingLanguages = new HashSet<string>();
+        /// The trimmed names of the existing languages. Filled once in the constructor and
+        /// consulted by UpdateButtonStates to reject duplicate names.
+        /// Names that differ only in case count as duplicates. The comparison is ordinal, so the
+        /// outcome does not depend on the culture of the user's machine.
+        /// </summary>
+        private HashSet<string> _existingLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
     }
